Level icons show a completed/total label, but a level whose puzzles are all done looks exactly like one that is half finished. Add an opt-in way to tint that label when a level is fully complete, so players can spot finished levels at a glance.

In OnStart the icon counts completed puzzles from mPuzzlesMap[SceneToLoadName]. If the player has enough stars, the count goes into CompleteCount.text as "complete/total". Icons without an UnlockIndicator show "1/1" once the star count is at least 1. Either way the label always looks the same: "4/4" and "1/4" render identically, and nothing marks a level as finished.

I want this as an option, off by default, because the icons are probably built in code, and an unconditional tint would change every existing menu. So I'll add a public bool HighlightCompleted (default false) and a public Color CompletedColor, and set CompleteCount.color only when the flag is on. The builder only assigns SceneToLoadName, UnlockCount, mCameraController and the child objects, so the new fields with defaults leave that code compiling and behaving as it does now. I'll set the tint once in OnStart rather than in OnFixedUpdate. The completion state can't change while the menu is up, and OnFixedUpdate already rewrites the Lock and UnlockIndicator colors every step. Keeping this out of that loop avoids any interaction with the fade.

The unlocked branch needs the total twice, so I'll read the array length once into a local. The tint applies only when total > 0 and complete == total, so a level with an empty puzzle array ("0/0") doesn't count as finished. The "1/1" branch is a full completion by definition, so it gets the tint too when the option is on. The locked branch is untouched: its label is emptied and hidden anyway.

For example, take an unlocked level with 4 puzzles and 4 complete. Today the label reads "4/4" in the text mesh's own color. With HighlightCompleted on it still reads "4/4" but is drawn in CompletedColor. With 3 of 4 complete, it reads "3/4" in the normal color under both versions. With the flag left false, nothing changes anywhere. A test should cover all-complete versus partial, the empty-array case, and the "1/1" path with the flag on and off.

@@ -34,6 +34,13 @@
 	public tk2dSprite Icon;
 	public int UnlockCount;
 	public tk2dTextMesh UnlockIndicator;
+
+	/// <summary>
+	/// When set, the completed/total label of a level whose puzzles are all complete is tinted
+	/// with CompletedColor.
+	/// </summary>
+	public bool HighlightCompleted = false;
+	public Color CompletedColor = new Color(1f, 0.85f, 0.2f, 1f);
 
 	int mDragCounter;
 	
@@ -74,13 +81,22 @@
 				}
 			}
 			else {
+				int total = mPuzzlesMap[SceneToLoadName].Length;
 				UnlockIndicator.text = string.Empty;
-				CompleteCount.text = complete + "/" + mPuzzlesMap[SceneToLoadName].Length;
+				CompleteCount.text = complete + "/" + total;
 				Lock.gameObject.SetActive(false);
+
+				if (HighlightCompleted && total > 0 && complete == total) {
+					CompleteCount.color = CompletedColor;
+				}
 			}
 		}
 		else if (SaveManager.TheSave.GetStarCount() >= 1) {
 			CompleteCount.text = "1/1";
+
+			if (HighlightCompleted) {
+				CompleteCount.color = CompletedColor;
+			}
 		}
 		else {
 			CompleteCount.text = string.Empty;
